The SVG image cell only copies its ImageSource and Text into the icon and label when its binding context changes. Setting those properties at any other time has no visible effect. A cell declared with literal values and no binding context stays blank. A list item whose bound name or icon changes after the row appears keeps showing the old values. The cell should reflect its ImageSource and Text whenever they change, whether they are set directly or through a binding. Today it shows them correctly only when a whole new item is bound.

Today the cell builds its grid, SvgCachedImage and Label once in the constructor. All of the data flow lives in OnBindingContextChanged. That method sets the image Source to null. Then, only if BindingContext is non-null, it assigns this.ImageSource to the image and this.Text to the label. The two bindable properties are created with nothing but a name, a return type, a declaring type and a null default. No property-changed callback is attached. So the only moment their values reach the views is the binding-context change. The header comment says so directly: setting them later does not update the views.

That design leaks in two ways. The first is a cell with no binding context at all. Picture a static menu row written as an SvgImageCell with Text set to "Settings" and ImageSource set to some icon path. If nothing ever gives it a non-null context, the guard in OnBindingContextChanged never passes. The label keeps its empty text and the image has no Source. The second is a bound list row. Say the item's name goes from "Inbox" to "Inbox (3)" and the item raises its change notification. The binding on the cell's Text property probably updates the property value. Nothing pushes that value into nameLabel, so the row keeps reading "Inbox" until the list rebinds the cell to another item. The same goes for an icon path that changes at runtime.

The fix the bindable-property API itself suggests is a propertyChanged callback on each property. It fires whenever the stored value actually changes, from any source: direct assignment, an object initializer, XAML, or a binding. That is the single point where every path converges. So it is the right place to update the views, not some scheme of re-reading the properties from several event handlers. I also considered binding the Label's Text directly to the cell's Text property with a Source of the cell itself. That would cover the label but not the image, and the image needs the explicit string-to-source assignment the current code already does. Keeping both paths symmetric through callbacks is simpler to follow.

To avoid duplicating the view-writing code between the callbacks and OnBindingContextChanged, I want two small instance helpers. One applies an image source string and one applies a text. The image helper keeps the current sequence exactly: set Source to null through the CachedImage cast, then assign the string. Whatever effect that clear-then-set has on FFImageLoading's reload behaviour stays what it is today. The text helper just assigns nameLabel.Text. The static callbacks cast the bindable to SvgImageCell and forward newValue, cast to string, to the matching helper.

OnBindingContextChanged keeps its current outcome. With a non-null context it clears the image and re-applies both properties, now through the helpers. With a null context it only clears the image, and the label is left as it is, just as before. I deliberately keep the refresh here even though the callbacks now exist. It costs little. It preserves the existing reload on every rebind, which matters for recycled cells whose new item happens to carry the same values. It also avoids depending on exactly when the framework reapplies the cell's bindings relative to this override. I believe bindings are reapplied before OnBindingContextChanged runs, but with callbacks in place the order probably no longer matters. If they run later, the callbacks catch the change anyway.

Some edge cases need care. Property-changed callbacks do not fire for default values, and the fields are assigned in the constructor before any caller can set a property. So the helpers never see a null cachedImage or nameLabel. Setting Text to null gives the label a null text, which is the same thing the current code does when a bound item has a null name. Setting ImageSource to null goes through the same implicit conversion path as before, so the image behaves just as it would today for a bound item with no icon. Setting a property to its current value produces no callback. That is fine, because the views already show that value, except the image after a null binding context has cleared it while ImageSource keeps its value.

There is one behaviour a caller can notice. Values set on a cell without a binding context now appear. Before, they were silently ignored. That is the point of the change, and nothing that works today stops working. A bound list still gets its values on rebind exactly as now, plus live updates.

The property declarations are public static fields that other code or XAML may reference. I only add a propertyChanged argument to each Create call. Their names, types and defaults stay untouched. The public ImageSource and Text accessors stay as they are.

The header comment has to change, because its final sentence becomes false. It should say that the properties are pushed into the views whenever they change. It should still say that a binding-context change clears and re-applies them.

A test should pin down four things. The first is a cell created with Text "Settings" and no context, where the label text reads "Settings". The second is a bound cell whose Text changes from "Inbox" to "Inbox (3)" through the binding, where the label follows. The third is an ImageSource changed after display, where the image Source is replaced. The fourth is that setting the binding context to null still leaves the image Source null.

@@ -1,8 +1,9 @@
 /*
  * A list cell showing a 32-by-32 SVG icon beside a white label in a two-column grid. The views are
- * built once in the constructor. On each binding-context change the image source is cleared, then
- * ImageSource and Text are copied into the image and label if a context is present. The bindable
- * properties are read only at that moment, so setting them later does not update the views.
+ * built once in the constructor. ImageSource and Text are pushed into the image and label whenever
+ * either property changes, whether set directly or through a binding, so the views stay current
+ * after the cell is shown. On each binding-context change the image source is cleared and, if a
+ * context is present, both properties are copied into the views again.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -16,12 +17,14 @@
             propertyName: nameof(ImageSource),
             returnType: typeof(string),
             declaringType: typeof(SvgImageCell),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: OnImageSourceChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             propertyName: nameof(Text),
             returnType: typeof(string),
             declaringType: typeof(SvgImageCell),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: OnTextChanged);
 
         public string ImageSource
         {
@@ -32,6 +35,24 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SvgImageCell cell = bindable as SvgImageCell;
+            if (cell != null)
+            {
+                cell.ApplyImageSource((string)newValue);
+            }
+        }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SvgImageCell cell = bindable as SvgImageCell;
+            if (cell != null)
+            {
+                cell.ApplyText((string)newValue);
+            }
         }
 
         private readonly SvgCachedImage cachedImage;
@@ -78,13 +99,27 @@
             this.View = grid;
         }
 
+        private void ApplyImageSource(string source)
+        {
+            ((CachedImage)this.cachedImage).Source = null;
+            ((CachedImage)this.cachedImage).Source = source;
+        }
+
+        private void ApplyText(string text)
+        {
+            this.nameLabel.Text = text;
+        }
+
         protected override void OnBindingContextChanged()
         {
-            ((CachedImage)this.cachedImage).Source = null;
             if (this.BindingContext != null)
             {
-                ((CachedImage)this.cachedImage).Source = this.ImageSource;
-                this.nameLabel.Text = this.Text;
+                this.ApplyImageSource(this.ImageSource);
+                this.ApplyText(this.Text);
+            }
+            else
+            {
+                ((CachedImage)this.cachedImage).Source = null;
             }
             base.OnBindingContextChanged();
         }
